Several players can share one nickname in a room and are grouped under a single user, yet the only notices are for a user's first player arriving and last player leaving. When someone connects a second time, or drops one of several connections, nothing is raised, so a screen showing per-user connections goes stale unless it polls. Let interested code hear from the room whenever a user gains or loses an individual player, including the first and last, and ask how many players a nickname holds. Storing an already listed player again must stay silent, and existing joined and leaved callbacks must behave as today.

The room groups players by nickname: each NetworkUser carries an evvirelPlayers map keyed by actor id. Storing a player writes into that map, and the client hears about it through OnNetworkUser_Joined only when newNetworkUser is true. Removal mirrors this, because OnNetworkUser_Leaved is reached only when the user's map has become empty. Everything between the first arrival and the last departure changes the map without anyone being told.

Take actors 3 and 5, both with the nickname "anna". Today storing 3 raises joined, storing 5 raises nothing, removing 3 raises nothing, and removing 5 raises leaved. With the new lines, storing 3 raises joined and then PlayerAttached for 3, and storing 5 raises PlayerAttached alone. Removing 3 raises PlayerDetached alone, and removing 5 raises leaved and then PlayerDetached for 5. GetUserPlayerCount("anna") reads 1, 2, 1 and 0 after those four steps.

The tempting shortcut is to call the existing joined and leaved callbacks for every player. That would break their meaning of once per nickname, and whatever handles them in the client probably treats a second joined call as a new person. Adding further callbacks to the client is possible too, but it spreads the feature over another class, while the room already holds all the facts. Two events on the room leave current code alone: with no subscriber, the only extra work is reading a count and a null check.

I raise the events for every player, including the first and the last, and not only for the additional ones. A subscriber that wants to keep a list of connections can then rely on one pair of events, without stitching the client's callbacks together with the room's. Each handler receives both the user and the player, since the user alone does not say which connection came or went.

A repeated store needs care. Assigning through the indexer replaces the entry for an actor id that is already there, and that is no new connection. I compare the size of the map before and after the assignment: a second store of actor 5 goes from 2 to 2 and stays silent, while a real arrival goes from 1 to 2. The same comparison on removal means that a player who was never listed under the user produces no PlayerDetached. Count is already read on this map, so I lean on nothing new about its type.

Order matters more than it first appears. If PlayerDetached were raised straight after the map removal and before the check for an empty map, a handler that removed the user's remaining player would empty the map in a nested call, and the outer call would then find it empty and raise leaved a second time. So both events go last, once the maps are settled and the client's callback has run. The flags attached and detached are taken before that callback, so nothing it does can distort them.

Raising last has a small benefit on the arrival side. The handler reference is read after OnNetworkUser_Joined returns, so code that subscribes from inside that callback still receives PlayerAttached for the very player that created the user. On the departure side a subscriber that asks for the count on the last removal gets 0, because the nickname has already gone from Users by then, unless something has stored a player under it again in the meantime.

The count lookup goes through GetUser and answers 0 for a nickname without a user, which matches how a missing user already comes back as null. I want it because a handler usually needs to know how many connections remain, and a screen that opens late needs a starting value. The client creates the room itself and stores its local player in it, probably at once, so a subscriber that arrives later misses that arrival and has to read the current state first.

Some limits stay as they are. The user map is updated only in the client states the header comment describes, and the events follow it, so a player who never reaches a user raises nothing. A player stored again under a different nickname is listed under the new user and not taken out of the old one; PlayerAttached then fires for the new user with no PlayerDetached for the old. That is how the grouping works now, and I leave it alone. An exception from a handler reaches whoever stored or removed the player, but the maps are already consistent by that point.

A test should run the four steps with actors 3 and 5 and pin the exact sequence of callbacks and events along with the counts. It should also store actor 5 twice and expect a single PlayerAttached, remove a player who is not listed under an existing user and expect no PlayerDetached, and remove the remaining player from inside a PlayerDetached handler and expect exactly one leaved callback. The header comment gains a sentence on the events, because it currently presents the client's callbacks as the only notices.

@@ -4,6 +4,8 @@
  * while the client is joining or joined, and RemovePlayer also accepts a previous state of joined.
  * Several players sharing a nickname are grouped under a single NetworkUser. The client's joined
  * and leaved callbacks fire only when a nickname gains its first player or loses its last one.
+ * The room's own PlayerAttached and PlayerDetached events fire for every single player a user
+ * gains or loses, including the first and the last, and always after the client's callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
         private Dictionary<string, NetworkUser> users = new Dictionary<string, NetworkUser>();
         private NetworkBaseClient Client { get; set; }
         public string Name { get; private set; }
+        /// <summary>
+        /// Raised when a user gains a player, whether it is the first one with that nickname or a
+        /// further one. Storing a player that the user already lists does not raise it.
+        /// For a new user it follows the client's joined callback.
+        /// </summary>
+        public event Action<NetworkUser, EvvirelPlayer> PlayerAttached;
+        /// <summary>
+        /// Raised when a user loses a player, whether or not other players with that nickname
+        /// remain. Removing a player that the user does not list does not raise it.
+        /// For the last player it follows the client's leaved callback.
+        /// </summary>
+        public event Action<NetworkUser, EvvirelPlayer> PlayerDetached;
         public Dictionary<int, EvvirelPlayer> Players {
             get { return this.players != null ? this.players : null; }
             private set { players = value; }
@@ -37,6 +51,13 @@
             EvvirelPlayer player = null;
             Players.TryGetValue(id, out player);
             return player;
+        }
+        /// <summary>
+        /// Returns how many players are grouped under this nickname, or 0 when no user has it.
+        /// </summary>
+        public int GetUserPlayerCount(string userId) {
+            NetworkUser user = GetUser(userId);
+            return user != null ? user.evvirelPlayers.Count : 0;
         }
         protected internal EvvirelRoom(NetworkBaseClient Client, string roomName) {
             this.Client = Client;
@@ -72,11 +93,19 @@
                         }
                     }
                     // Storing the same player twice replaces the entry listed for this actor id.
+                    // The map does not grow then, which tells a repeated store from a new player.
+                    int playerCount = user.evvirelPlayers.Count;
                     user.evvirelPlayers[evvirelPlayer.ID] = evvirelPlayer;
+                    bool attached = user.evvirelPlayers.Count > playerCount;
                     // Raised only when this call created the user's entry, so the client hears
                     // once per nickname, not once per player.
                     if (newNetworkUser) {
                         Client.OnNetworkUser_Joined(user);
+                    }
+                    // Read after the joined callback, so a handler subscribed there is included.
+                    Action<NetworkUser, EvvirelPlayer> attachedHandler = PlayerAttached;
+                    if (attached && attachedHandler != null) {
+                        attachedHandler(user, evvirelPlayer);
                     }
                 }
             }
@@ -89,13 +118,22 @@
                 if (Client.State == ClientState.Joined || Client.State == ClientState.Joining || Client.PrevState == ClientState.Joined) {
                     NetworkUser user = GetUser(evvirelPlayer.NickName);
                     if (user != null) {
+                        // The map shrinks only if this player was listed under the user.
+                        int playerCount = user.evvirelPlayers.Count;
                         user.evvirelPlayers.Remove(evvirelPlayer.ID);
+                        bool detached = user.evvirelPlayers.Count < playerCount;
                         // The user entry is dropped only when its last player is gone. For
                         // example, with players 3 and 5, removing 3 leaves the user in place, and
                         // removing 5 then removes it and raises the leaved callback.
                         if (user.evvirelPlayers.Count == 0) {
                             Users.Remove(evvirelPlayer.NickName);
                             Client.OnNetworkUser_Leaved(user);
+                        }
+                        // Raised last, so a handler that removes the user's remaining player
+                        // cannot make the check above raise the leaved callback twice.
+                        Action<NetworkUser, EvvirelPlayer> detachedHandler = PlayerDetached;
+                        if (detached && detachedHandler != null) {
+                            detachedHandler(user, evvirelPlayer);
                         }
                     }
                 }
